The Lich summons a new ghost every turn that it ends with exactly two APs left, and nothing counts how many of its summons are still on the field. A Lich that is left alone can keep adding ghosts turn after turn until the board is flooded. We want a cap on how many ghosts summoned by one Lich may be alive at the same time, with a sensible default of three. The cap should be adjustable per Lich, and zero should switch summoning off. Summons above the cap are simply skipped, and the turn ends as it does today.

Today the summon decision in Act rests on a single test: if Profile.CurrentAPs is exactly 2, spawnGhost is called with this Lich as the summoner. Nothing else is checked. A Lich that is not trapped, not hit and not fleeing reaches that point every turn it has two APs left, so the number of summoned ghosts grows without limit. The only time those ghosts go away together is in OnCaught, which collects every ghost whose Profile.summoned is set and whose Profile.summoner equals this Lich, and catches them with it.

The class already knows how to tell which ghosts belong to it, through the LINQ query in OnCaught. So the cap needs no new bookkeeping. I can count the same set at the moment of summoning. I will move that query into a private helper, GetSummonedGhosts, which returns a fresh List. OnCaught then calls the helper, and Act compares its Count against the cap. That keeps one definition of "my summons" instead of two copies that could drift apart. OnCaught's comment says the ghosts are copied into a list first because the loop removes them from Ghosts. That stays true, since the helper still returns a ToList copy.

I considered keeping a private counter that goes up on each summon. That would need a hook for every way a summoned ghost can leave the field. A ghost caught on its own is probably removed from BattleManager.Ghosts elsewhere, and this class never hears about it. Counting the live Ghosts list at decision time is self-correcting and costs one pass over a short list once per turn, so I prefer it.

The cap is a public MaxActiveSummons property backed by a private field with a default of 3. The setter clamps with Mathf.Max(0, value), so a negative value behaves like 0. Because the test is Count < MaxActiveSummons, a cap of 0 means no summons at all, which gives a clean way to turn summoning off. BattleManager creates the Lich with new Lich(), so existing construction keeps working and simply gets the default. A caller that wants a different cap can set the property after creating it.

The new condition keeps the AP check first: Profile.CurrentAPs == 2 && GetSummonedGhosts().Count < MaxActiveSummons. The helper only runs when a summon is actually possible. Everything after the summon block is untouched. CurrentMPs and CurrentAPs are zeroed and NPCActive is removed whether or not a ghost was spawned, so a Lich at its cap still ends its turn the same way. The comment above the condition now names the cap as well as the two-AP rule.

For a Lich with CurrentAPs at 2 and three of its summons still in Ghosts, today's code calls spawnGhost and a fourth appears. With the new lines the count is 3, 3 < 3 is false, no ghost is spawned, and the turn ends with both pools at 0. For a Lich with one summon alive, 1 < 3 holds and it summons exactly as before. With MaxActiveSummons set to -5 the stored value is 0, so 0 < 0 fails and no summon ever happens.

One edge case is whether spawnGhost really registers the new ghost in BattleManager.Ghosts with summoned set and summoner pointing at this Lich. OnCaught already relies on that, so it is probably so, but it still has to be checked. If registration were delayed, the count could lag by one within a turn. That cannot matter here, because the Lich spawns at most once per turn and ends the turn right after. The summoner.Equals call is only reached when summoned is true, so ghosts without a summoner are never touched. Ghosts summoned by other Liches are not counted against this one.

A test should put a Lich at CurrentAPs 2 with MaxActiveSummons summoned ghosts already in Ghosts and assert that Act spawns nothing but still zeroes both point pools and clears NPCActive. A second case should drop below the cap and see a summon. A third should set the cap to 0 and to a negative value and confirm that no summon occurs. OnCaught should still catch and remove every ghost this Lich summoned, and leave other ghosts alone.

@@ -16,6 +16,19 @@
 	public class Lich : BasicGhost
 	{
 		private const int uuid = 40;
+
+		private int maxActiveSummons = 3;
+
+		/// <summary>
+		/// Upper bound on ghosts summoned by this Lich that may be on the field at the same time.
+		/// Negative values are treated as 0, which disables summoning.
+		/// </summary>
+		public int MaxActiveSummons
+		{
+			get { return maxActiveSummons; }
+			set { maxActiveSummons = Mathf.Max(0, value); }
+		}
+
 		public override void Act()
 		{
 			base.Act();
@@ -83,8 +96,9 @@
 				&& !Profile.blockFleeing && GameManager.BattleManager.BehaviourActions.Flee(hunter.Position.data.GridPosition, this))
 				return;
 
-			// A summon happens only when exactly two APs remain.
-			if (Profile.CurrentAPs == 2)
+			// A summon happens only when exactly two APs remain and fewer than MaxActiveSummons
+			// ghosts summoned by this Lich are still on the field.
+			if (Profile.CurrentAPs == 2 && GetSummonedGhosts().Count < MaxActiveSummons)
 			{
 				GameManager.BattleManager.BehaviourActions.spawnGhost(FieldPosition.GridPosition, this, true, true, false, false, false);
 			}
@@ -110,9 +124,7 @@
 		{
 			// Ghosts this Lich summoned are caught along with it. They are copied into a list
 			// first because the loop removes them from Ghosts.
-			List<BasicGhost> subGhosts = (from ghost in GameManager.BattleManager.Ghosts
-										  where ghost.Profile.summoned && ghost.Profile.summoner.Equals(this)
-										  select ghost).ToList<BasicGhost>();
+			List<BasicGhost> subGhosts = GetSummonedGhosts();
 			foreach (BasicGhost current in subGhosts)
 			{
 				current.OnCaught();
@@ -165,5 +177,15 @@
 			Profile.RefreshAP();
 			base.Prepare();
 		}
+
+		/// <summary>
+		/// Returns a new list of the ghosts on the field that were summoned by this Lich.
+		/// </summary>
+		private List<BasicGhost> GetSummonedGhosts()
+		{
+			return (from ghost in GameManager.BattleManager.Ghosts
+					where ghost.Profile.summoned && ghost.Profile.summoner.Equals(this)
+					select ghost).ToList<BasicGhost>();
+		}
 	}
 }
